The HL7 host driver says very little about what it is doing. When an ORU comes in with an unsupported protocol version, the log does not show which version it was. If parsing a message or running a subscriber fails, the exception leaves with no trace, even though that is exactly what keeps the analyzer from getting its ACK. Unknown message types are dropped silently. Answers are logged as a bare "Sending answer..." with no code or type. A DSR sent before any query gives no warning. Field problems should be diagnosable from the log alone, with no change to what goes over the wire.

Today `ProcessMessage` switches on `message.MessageTypeID` and handles three cases: ORU, QRY and ACK. Only the ACK branch writes a clear log line. The ORU branch logs "Wrong version of protocol" when `message.Version >= new Version(3, 0)`, but it leaves out the version itself. Then it times parsing plus the event handler as one "Process message" debug line. The QRY branch logs nothing at all. Any other message type matches no case and is dropped without a word.

The sharpest gap is the one the existing comment already points to. In the ORU branch, `RaisePatientResultsReceived((message as ORUMessage).Process())` runs before `SendAnswer(message, AcknoledgmentCode.AA)`. If `Process()` throws or a subscriber throws, the ACK never goes out. The exception leaves `ProcessMessage` and the log holds nothing to link the missing ACK to its cause. The QRY branch has the mirror case: the QCK has already gone out when `Process()` and the handlers run, so a failure there means the analyzer thinks the query was accepted but no samples are ever requested.

I want logging only, so control flow must stay as it is. I will wrap the parse and the raise in a try/catch that logs the exception through `ApplicationLogger.Log` and then uses a bare `throw;`. The exception type, stack and propagation stay the same. The ACK is still skipped on failure, and the existing comment about that stays true. I could swallow the exception and send an AR instead, and the code almost suggests it, but that changes what the analyzer receives and is not a diagnostics change. I rule it out.

Pulling `Process()` out of the argument list into a local inside the try lets me log how much the message carried before handing it to subscribers. The order is unchanged: parse first, then raise. I guard the count with a null check so a null result still reaches the handler as it does today and does not turn into a new exception inside my log line. If `message as ORUMessage` is null, the call still throws the same `NullReferenceException`; it is just logged on the way out. The locals live inside the try blocks, so they do not clash with each other within the shared switch block.

For the version rejection I put `message.Version` into the log text and say that only versions below 3.0 are accepted, which matches the `>= new Version(3, 0)` test. An ORU with version 3.1 today logs "Wrong version of protocol". Afterwards it logs "Wrong version of protocol: 3.1, only versions below 3.0 are accepted. Rejecting ORU with AR". An ORU with version 2.5 now first logs that an ORU with protocol version 2.5 was received, then the parsed-patient count with elapsed milliseconds, then the existing "Process message" line.

The QRY branch gets a receipt line through `_log.Information`, to match the ACK branch. It also gets a debug line with the number of QRD/QRF pairs and the elapsed time, and the same log-and-rethrow around the handler. Its message says plainly that the QCK was already sent, since that is the thing someone reading the log needs to know.

A `default` case in `ProcessMessage` logs the unhandled `MessageTypeID` and breaks, so nothing else happens, exactly as before. `SendAnswer` gets the same treatment: its comment already admits that other types fall through and an empty `HL7Message` is still sent. A `default` branch that logs this makes the admitted behaviour visible without changing it. The "Sending answer..." line will also name the acknowledgment code and the message type it answers, for example "Sending answer AA to message type …". I use string.Format with {0}, so this works whether `MessageTypeID` is an enum or a string.

In `Order`, the existing comment says `QRYSettings` is null before any QRY arrives. I add a log line for that case and otherwise pass `query` to `DSRMessage.Create` as before. I will not add a throw here, because I do not know how `Create` handles null and a caller may rely on it. I also log the query id of each DSR being sent. To do that cleanly I capture `++_queryId` into a local and pass the local, which gives the same value: the first order still carries 1. I do not count `dirLines`, because it is an `IEnumerable` and enumerating it twice could re-run a lazy caller query.

Some callers construct the driver, subscribe to both events and call `Order`. None of them depend on log text, and every result and exception they see today stays the same. I use only the logging calls the file already makes, `ApplicationLogger.Log`, `ApplicationLogger.Debug` and `_log.Information`, so no new imports or logger capabilities are assumed.

A test should pin down a few things. A subscriber to `PatientResultsReceived` that throws must still make `ProcessMessage` throw the same exception, and no ACK must be sent. A throwing `SamplesRequested` subscriber must still see the QCK already sent. `Order` before any QRY must behave as today, and two consecutive orders must still carry query ids 1 and 2.

@@ -137,16 +137,27 @@
           // recently received ORU.
           ORUSettings = new ORUMessageSettings();
           ORUSettings.Import(message);
+          _log.Information(string.Format("ORU message from Analyzer is received, protocol version {0}", message.Version));
           //Проверка версии протокола обмена ИС с анализатором (должен быть до 3-й версии)
           if (message.Version >= new Version(3, 0))
           {
-            ApplicationLogger.Log("Wrong version of protocol");
+            ApplicationLogger.Log(string.Format("Wrong version of protocol: {0}, only versions below 3.0 are accepted. Rejecting ORU with AR", message.Version));
             SendAnswer(message, AcknoledgmentCode.AR);
             break;
           }
           // The event handler runs before the AA acknowledgment is sent, so the analyzer waits on
           // the handler. An exception in the handler stops the ACK from going out.
-          RaisePatientResultsReceived((message as ORUMessage).Process());
+          try
+          {
+            var results = (message as ORUMessage).Process();
+            ApplicationLogger.Debug(string.Format("ORU message parsed: {0} patient(s), {1}ms", results == null ? 0 : results.Count, sw.ElapsedMilliseconds));
+            RaisePatientResultsReceived(results);
+          }
+          catch (Exception ex)
+          {
+            ApplicationLogger.Log(string.Format("ORU message processing failed, acknowledgment is not sent: {0}", ex));
+            throw;
+          }
           ApplicationLogger.Debug(string.Format("Process message: {0}ms", sw.ElapsedMilliseconds));
           sw.Stop();
           SendAnswer(message, AcknoledgmentCode.AA);
@@ -155,14 +166,29 @@
         case Message.QRY:
           QRYSettings = new QRYMessageSettings();
           QRYSettings.Import(message);
+          _log.Information("QRY message from Analyzer is received");
           // For queries the order is reversed: QCK is sent first, then the host is asked for
           // samples.
           SendAnswer(message, AcknoledgmentCode.AA);
-          RaiseSamplesRequested((message as QRYMessage).Process());
+          try
+          {
+            var request = (message as QRYMessage).Process();
+            ApplicationLogger.Debug(string.Format("QRY message parsed: {0} query(ies), {1}ms", request == null ? 0 : request.Count, sw.ElapsedMilliseconds));
+            RaiseSamplesRequested(request);
+          }
+          catch (Exception ex)
+          {
+            ApplicationLogger.Log(string.Format("QRY message processing failed after QCK was sent: {0}", ex));
+            throw;
+          }
           break;
 
         case Message.ACK:
           _log.Information("ACK message from Analyzer is received");
+          break;
+
+        default:
+          ApplicationLogger.Log(string.Format("Message of type {0} is not handled and is ignored", message.MessageTypeID));
           break;
       }
     }
@@ -179,8 +205,13 @@
       var facilityId = FacilityId;
       var characterSet = SessionProtocol.Encoding.BodyName;
 
-      var dsr = DSRMessage.Create(query, dirLines, applicationId, facilityId, characterSet, ++_queryId);
-
+      if (query == null)
+        ApplicationLogger.Log("DSR is being built before any QRY has been received");
+
+      var queryId = ++_queryId;
+      var dsr = DSRMessage.Create(query, dirLines, applicationId, facilityId, characterSet, queryId);
+
+      ApplicationLogger.Log(string.Format("Sending DSR with query id {0}", queryId));
       SendMessage(dsr);
     }
 
@@ -203,9 +234,12 @@
         case Message.QRY:
           response = QCKMessage.Create(QRYSettings, code, ApplicationId, FacilityId, SessionProtocol.Encoding.BodyName);
           break;
+        default:
+          ApplicationLogger.Log(string.Format("No answer is defined for message type {0}, an empty message is sent", mes.MessageTypeID));
+          break;
       }
 
-      ApplicationLogger.Log("Sending answer...");
+      ApplicationLogger.Log(string.Format("Sending answer {0} to message type {1}...", code, mes.MessageTypeID));
       SendMessage(response);
     }
   }
